When the importer reports an asset whose Id the local provider already lists, for example after re-importing or overwriting an asset, a second entry is added to the asset database. The same asset then shows up twice. Importing an existing Id should replace the listed entry.

`AddAsset` runs whenever the importer raises `OnAssetImported` with a Guid. It loads `<guid>.wbm` from the local assets folder and checks that the asset file or script folder exists. It then builds a new `Asset`, adds it to `ReferenceProvider.AssetDatabase` and appends it to `m_Assets`. Nothing checks whether `m_Assets` already holds an asset with the same metadata Id. If guid G is imported once, then imported again because the user overwrote it, the database ends up with two `Asset` objects for G. Both point at the same files, and both stay until the next project load calls `ClearAssetList`. With the new behaviour, the second import first removes the earlier G entry from the database and from `m_Assets`, then adds the fresh one. That leaves exactly one entry, carrying the newly loaded metadata.

I could skip the import when the Id is already tracked. That would keep stale metadata, such as an old name or type, so replacing is the better outcome. I put the removal in a small private method next to `ClearAssetList`. It follows the same pattern: remove from the shared database, then from `m_Assets`, so the rule that `m_Assets` mirrors exactly what this provider added still holds. It walks the list backwards and removes every match, which also cleans up any duplicates that already exist. I compare with `MetaData.Id.Equals(metaData.Id)` against the newly loaded metadata, not against the Guid parameter, so the check doesn't depend on the exact type of `Id`.

The removal only runs after the file-existence checks pass. If the re-imported asset's files are missing, `AddAsset` still returns early and the old entry stays, so the import never quietly drops an asset. `OnProjectLoaded` doesn't need the check because it starts from a cleared list. `DeleteAsset` does not take the asset out of `m_Assets`. A deleted-then-reimported Id therefore gets `RemoveAsset` called on an entry the database has already dropped. `ClearAssetList` already does the same, so this is probably harmless.

A test should import the same Guid twice and assert that the database and `m_Assets` each hold one asset with that Id, and that it is the second instance. It should also import two different Guids and assert that both stay.

@@ -106,6 +106,21 @@
             m_Assets.Clear();
         }
 
+        /// <summary>
+        /// Removes every tracked asset with the same Id as the given metadata from the shared
+        /// database and from m_Assets, so a re-imported asset replaces its entry instead of
+        /// being listed twice.
+        /// </summary>
+        private void RemoveTrackedAssets(AssetMetaData metaData)
+        {
+            for (int i = m_Assets.Count - 1; i >= 0; i--)
+            {
+                if (!m_Assets[i].MetaData.Id.Equals(metaData.Id)) continue;
+                ReferenceProvider.AssetDatabase.RemoveAsset(m_Assets[i]);
+                m_Assets.RemoveAt(i);
+            }
+        }
+
         private void DeleteAsset(Asset asset)
         {
             if (asset == null || ReferenceProvider.Project == null) return;
@@ -181,6 +196,9 @@
                 }
             }
 
+            // An asset imported again under the same Id replaces the entry that is already listed.
+            RemoveTrackedAssets(metaData);
+
             Asset asset = new Asset(this, metaData, assetFilePath, DeleteAsset, OpenAssetEditWindow,
                 null, new LoadLocalAssetProcess(metaData, ReferenceProvider));
             ReferenceProvider.AssetDatabase.AddAsset(asset);
